The message dispatcher keeps its observers in untyped collections, so each method that needs the observers for a name repeats the same lookup and cast. Removing an observer searches the list twice behind nested conditions, and the message class spells out the same field assignments in both constructors. The compiler cannot check what the collections hold, and a change to the lookup has to be made in several places. Make the storage type-safe and remove this repetition, so the registration logic is easier to follow. Behaviour for existing callers must stay exactly the same.

The dispatcher stores its registrations in a Hashtable whose values are ArrayLists. Neither type says what it holds, so the knowledge that a key is a message name and a value is a list of GameObject lives only in casts. The expression that indexes messages and casts to ArrayList stands in AddObserver, RemoveObserver, HasObserver and PostMessage. Each copy is correct, but nothing except convention keeps the four in step, and a wrong type put into either collection would surface only when the program runs.

The cause is the choice of collection, so I start there. A Dictionary keyed by string with List of GameObject as its value states the structure once, in the field declaration, and the casts have no reason to exist any more. That needs System.Collections.Generic in place of System.Collections, since Hashtable and ArrayList are the only things the old namespace supplies here. The field is private, so the change of type does not reach callers.

One difference between the two collections matters. Indexing a Hashtable with an absent key gives null, and the present code leans on that. Indexing a Dictionary with an absent key throws KeyNotFoundException. A plain swap of types would therefore break RemoveObserver and PostMessage for any name nobody has registered. TryGetValue is the right call, because it leaves the out variable at null when the key is missing.

I could write TryGetValue in every method, but it needs a declared variable each time, and that only trades one repeated pattern for another. A small private method, FindObservers, does the lookup and returns the list or null. AddObserver, RemoveObserver and PostMessage then share it, and the null check that PostMessage already has keeps its meaning and its log text. I do not let the helper create a missing list, because only AddObserver should ever do that; a lookup that creates entries would make HasObserver report true for names that were merely asked about.

AddObserver currently checks for the key, stores a new list if needed, and then reads the list back out. With the helper it fetches once, and when the result is null it creates a list, stores it and goes on with the same variable. Take an empty dispatcher and AddObserver with a player object and the name "OnHit". Under the present lines, Contains gives false, an empty ArrayList is stored, the indexer returns it and the player is added. Under the new lines, the helper gives null, an empty typed list is stored and the player is added to it. Either way one observer sits under "OnHit", and a second identical call adds nothing because the Contains check on the list still stands.

RemoveObserver asks whether the list contains the observer and then calls Remove, which searches again. Remove on a list already does nothing when the item is absent, so the guard has no effect on the outcome. I call Remove directly and return early when there is no list, which flattens the nesting. The count check has to stay outside any test of whether something was really removed, because today it runs in both cases.

Continuing the example, RemoveObserver for the same player and "OnHit" finds a list of one, empties it and drops the key, before and after alike. HasObserver("OnHit") then gives false. If instead the call names a different object, the list keeps its one entry, the count is 1 and the key stays, so HasObserver gives true. For a name such as "OnJump" that was never registered, RemoveObserver does nothing under either version.

HasObserver only needs to know whether the key exists, since the dispatcher never stores a null list. ContainsKey says that directly. It is tempting to test for a count above zero, but that would give a different answer for an empty list still filed under its name, which counts as registered today. A tidy-up should not change that answer, so I keep the question about the key alone.

Null names deserve a look, because RemoveObserver and HasObserver do not check for them. The Hashtable indexer throws ArgumentNullException for a null key, and so do TryGetValue and ContainsKey, so such a call fails with the same exception type as now. Equality also carries over: ArrayList and the typed list both end up in the Equals method of the elements, so the same GameObject matches in Contains and Remove as before.

In PostMessage I change only the types and the lookup. The loop still walks a copy of the list, which matters because a receiver may register or unregister observers while a message is being delivered, and changing a list during its own enumeration throws. Observers that Unity reports as gone are still collected in removeList. Removing them on the spot would save a collection, but it would alter when the list shrinks relative to delivery, and that is a change of behaviour I do not want in this work.

The Message class has the same kind of repetition. Its two constructors assign the same three members, and differ only in that the shorter one uses null for the data. I have the shorter one delegate to the longer one. The two backing fields with their read-only properties become automatic properties with a private setter. This gives up the readonly keyword inside the class, which is a small loss, but outside code can still read data and sender and not assign them. A getter-only property would keep that guarantee, yet it needs a newer C# compiler than the rest of this code requires, so I prefer the safer form. The public name field stays a field.

Tests should pin down the parts most easily broken by the change of collection. Posting or removing with an unregistered name must not throw, registering twice must deliver once, and removing the last observer must turn HasObserver to false. A receiver that unregisters itself during delivery must not disturb the others. A message built with two arguments should have null data and the sender it was given.

@@ -1,38 +1,27 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageDispatcher {
     
     public class Message {
         public string name;
-        private readonly object data_;
-        private readonly GameObject sender_;
+        public object data { get; private set; }
+        public GameObject sender { get; private set; }
 
-        public Message(GameObject aSender, string aName) {
-            name = aName;
-            data_ = null;
-            sender_ = aSender;
+        public Message(GameObject aSender, string aName) : this(aSender, aName, null) {
         }
 
         public Message(GameObject aSender, string aName, object aData) {
             name = aName;
-            data_ = aData;
-            sender_ = aSender;
-        }
-
-        public object data {
-            get { return data_; }
-        }
-
-        public GameObject sender {
-            get { return sender_; }
+            data = aData;
+            sender = aSender;
         }
     }
     
     private static MessageDispatcher instance;
 
-    private Hashtable messages = new Hashtable();
+    private Dictionary<string, List<GameObject>> messages = new Dictionary<string, List<GameObject>>();
 
     public static MessageDispatcher Instance
     {
@@ -66,11 +55,12 @@
             Debug.Log("Null name specified for notification in AddObserver.");
             return;
         }
-        if (!messages.Contains(name)) {
-            messages[name] = new ArrayList();
+        List<GameObject> notifyList = FindObservers(name);
+        if (notifyList == null) {
+            notifyList = new List<GameObject>();
+            messages[name] = notifyList;
         }
 
-        ArrayList notifyList = (ArrayList)messages[name];
         if (!notifyList.Contains(observer)) {
             notifyList.Add(observer);
         }
@@ -82,20 +72,30 @@
     /// <param name="observer"> Observer. </param>
     /// <param name="name"> Name. </param>
     public void RemoveObserver(GameObject observer, string name) {
-        ArrayList notifyList = (ArrayList)messages[name];
-        if (notifyList != null) {
-            if (notifyList.Contains(observer)) {
-                notifyList.Remove(observer);
-            }
-            if (notifyList.Count == 0) {
-                messages.Remove(name);
-            }
+        List<GameObject> notifyList = FindObservers(name);
+        if (notifyList == null) {
+            return;
+        }
+
+        notifyList.Remove(observer);
+        if (notifyList.Count == 0) {
+            messages.Remove(name);
         }
     }
 
     public bool HasObserver(string messageName) {
-        ArrayList notifyList = (ArrayList)messages[messageName];
-        return notifyList != null;
+        return messages.ContainsKey(messageName);
+    }
+
+    /// <summary>
+    /// Finds the observers registered for a message.
+    /// </summary>
+    /// <param name="messageName"> The name of the message. </param>
+    /// <returns> The observer list, or null if the name is not registered. </returns>
+    private List<GameObject> FindObservers(string messageName) {
+        List<GameObject> notifyList;
+        messages.TryGetValue(messageName, out notifyList);
+        return notifyList;
     }
 
     public void PostMessage(string aName) {
@@ -124,14 +124,14 @@
             return;
         }
 
-        ArrayList notifyList = (ArrayList)messages[aMessage.name];
+        List<GameObject> notifyList = FindObservers(aMessage.name);
         if (notifyList == null) {
             Debug.Log("Notify list not found in PostMessage " + aMessage.name);
             return;
         }
 
-        ArrayList removeList = new ArrayList();
-        foreach (GameObject observer in new ArrayList(notifyList)) {
+        List<GameObject> removeList = new List<GameObject>();
+        foreach (GameObject observer in new List<GameObject>(notifyList)) {
             if (!observer) {
                 removeList.Add(observer);
             } else {
